Dismount and Eject only ever answer true or false. When a thumb drive will not go away, the calling code cannot tell whether the volume could not be opened, stayed in use and refused the lock, refused the dismount, or accepted all that and then refused the eject. So all it can do is call Eject again. After each call, the class should expose the step that stopped it and the Windows error code that step reported. Separately, the eject sequence should clear media-removal prevention on the volume before asking for the eject. That constant is declared but never used. Existing calls and their return values stay as they are.

Both public methods work the same way. They strip anything after a backslash from the drive letter and call DoDisMount. DoDisMount opens \\.\X: for read access with shared read and write, and tries FSCTL_LOCK_VOLUME up to ten times with a 100 ms sleep after each failure. If the lock succeeds it sends FSCTL_DISMOUNT_VOLUME. It hands back either the locked, dismounted handle or IntPtr.Zero. Dismount then just closes the handle. Eject sends IOCTL_STORAGE_EJECT_MEDIA through that handle. Every path that fails ends in a plain false, and every exception is swallowed into false as well.

That is where the weakness lies. Four different things can go wrong, plus a caught exception, and they all look the same to the caller. The program calls Eject, calls Eject again, and then calls Dismount. That pattern looks like code retrying blindly because it has no way to ask what went wrong. A drive that is busy because a file is open on it needs different handling, or a different message to the user, than a drive letter that does not exist at all. The Win32 error is lost as well. Every DeviceIoControl and CreateFile declaration already has SetLastError = true, but nothing ever reads the value back.

I want the instance to remember the outcome of its last call. I will add a public enum EjectStage with the values None, Open, Lock, Dismount, Eject, Success and Unexpected. Two read-only properties go with it: LastStage and LastError, where LastError holds the Win32 code from the failing step. A small private SetResult writes both fields in one place. Dismount and Eject reset the result to None on entry and set Success just before they return true. Each failure records its own stage. The catch blocks record Unexpected with error 0, because no system error belongs to a managed exception.

I choose properties over changing the return type or adding out parameters. The existing calls must keep compiling and getting the same bool. An enum return or an overload taking an out argument would either break them or duplicate both methods. The class is already used as an instance held in a local variable, so state on the instance fits. Throwing exceptions that carry the error is also ruled out, because the class summary promises that nothing throws. I am mending that summary so it mentions the two properties, but the promise itself stays.

To record failures from inside DoDisMount, it has to stop being static. It stays private and keeps its signature otherwise, and only this class calls it. It is the natural place for the first three stages. When CreateFile returns INVALID_HANDLE_VALUE, it records Open with Marshal.GetLastWin32Error(). The Marshal class lives in System.Runtime.InteropServices, which is already imported, so I need no new using.

The lock stage needs care because of the retry loop. The error has to be read right after the failing DeviceIoControl, before Thread.Sleep or anything else can disturb the thread's last error. So I keep a local intError, starting at 0, and overwrite it on each failed attempt. If all ten attempts fail, the else branch after the loop records Lock with the error from the last attempt. The loop's count, delay and break condition do not change.

The dismount stage is simpler. If FSCTL_DISMOUNT_VOLUME fails, I record Dismount with the last error before the existing CloseHandle runs, because CloseHandle can change the thread's last error. The same ordering matters in Eject. When the eject request fails, SetResult is called before the shared "not allowed" CloseHandle. That CloseHandle still runs with IntPtr.Zero whenever DoDisMount failed. That is harmless, and capturing the error first means it no longer matters what it leaves behind. When DoDisMount returns Zero, Eject must not overwrite the stage DoDisMount recorded, and the code flow already guarantees that: the only new SetResult on the failure path sits inside the non-zero branch.

The second part concerns the eject sequence itself. IOCTL_STORAGE_MEDIA_REMOVAL is declared in the constants but never used. The documented way to eject removable media on Windows is lock, dismount, clear removal prevention, then eject. Eject skips the third step. I will add a private static AllowRemoval that sends the control code with a one-byte input buffer holding 0. PREVENT_MEDIA_REMOVAL is a single BOOLEAN, and false means removal is allowed. The existing byte[] parameter of DeviceIoControl carries it without any new interop declaration.

I deliberately do not make a failure of that request fatal, and I do not give it a stage of its own. Some devices probably reject it as unsupported. Aborting there could stop drives that eject fine today, and the task asks that existing results stay the same. The eject request that follows decides the outcome. If that fails, the stage is Eject and the error is the eject's own error. Having AllowRemoval return nothing makes this intent clear to the next reader. Dismount does not clear removal prevention, because it does not eject anything.

Take the input "E:\" on a stick where another process keeps a file open. Today the backslash is trimmed to "E:" and the open succeeds. All ten lock attempts fail, about a second passes, the handle is closed and Eject returns false. With the change the result is still false after the same second. LastStage becomes Lock and LastError holds whatever the tenth FSCTL_LOCK_VOLUME attempt reported, probably access denied for a volume in use. The caller can now tell the user to close files instead of retrying immediately.

Now take "Q:" where no such volume exists. Today CreateFile fails, DoDisMount returns Zero, and Eject returns false, reaching a CloseHandle(IntPtr.Zero) on the way. With the change it still returns false. LastStage is Open and LastError is the CreateFile error, probably file-not-found. A successful eject of a free stick returns true as before, with LastStage Success and LastError 0.

Edge cases. A null drive letter throws inside Contains, the exception is caught as before, and the stage becomes Unexpected. Each call starts by resetting the state, so a second Eject after a failed first one never leaves stale information from the earlier call. The instance is not meant for use from several threads at once, and the properties inherit that. Comments that the change would make false need mending: the class summary and the doc comments of Dismount, Eject and DoDisMount now mention the recorded step. The existing comment in DoDisMount about returning either a locked handle or IntPtr.Zero stays true.

Tests need real removable hardware, so they are mostly manual. A drive letter that does not exist must give false with stage Open. A stick with an open file must give false with stage Lock after roughly a second. A free stick must give true and stage Success from both Dismount and Eject. A null argument must give false and stage Unexpected. After any true result, LastError must be 0.

@@ -5,7 +5,8 @@
 {
 	/// <summary>
 	/// Opens a volume as \\.\X:, locks it, dismounts it and can then eject the media. Every method
-	/// returns false instead of throwing.
+	/// returns false instead of throwing. LastStage and LastError tell which step stopped the last
+	/// call and which system error that step reported.
 	/// </summary>
 	public class USBThumbDriveEject
 	{
@@ -49,13 +50,60 @@
 				IntPtr lpOverlapped
 			);
 		#endregion
+
+		#region "result values"
+			/// <summary>
+			/// The step at which the last Dismount or Eject call stopped
+			/// </summary>
+			public enum EjectStage
+			{
+				/// <summary>No call has finished yet</summary>
+				None,
+				/// <summary>The volume could not be opened</summary>
+				Open,
+				/// <summary>The volume stayed in use and could not be locked</summary>
+				Lock,
+				/// <summary>The locked volume could not be dismounted</summary>
+				Dismount,
+				/// <summary>The device refused the eject media request</summary>
+				Eject,
+				/// <summary>The call completed and returned true</summary>
+				Success,
+				/// <summary>An exception was caught, no system error belongs to it</summary>
+				Unexpected
+			}
+		#endregion
+
+		#region "properties"
+			private EjectStage _lastStage = EjectStage.None;
+			private int _lastError = 0;
+
+			/// <summary>
+			/// The step reached by the last Dismount or Eject call. Success when the call returned
+			/// true, otherwise the step that failed.
+			/// </summary>
+			public EjectStage LastStage
+			{
+				get { return _lastStage; }
+			}
+
+			/// <summary>
+			/// The Win32 error code reported by the failing step of the last call, or 0.
+			/// </summary>
+			public int LastError
+			{
+				get { return _lastError; }
+			}
+		#endregion
 		
 		#region "methods"
 			/// <summary>
-			/// Dismounts the volume, dereferencing it from the Drive letter drive
+			/// Dismounts the volume, dereferencing it from the Drive letter drive. When false is
+			/// returned, LastStage names the step that failed
 			/// </summary>
 			public bool Dismount(string driveLetter)
 			{
+				SetResult(EjectStage.None, 0);
 				try
 				{
 					//parameter check and prebuild
@@ -73,26 +121,30 @@
 						CloseHandle(ptrHandle);
 						// The handle from DoDisMount still holds the volume lock. Closing it
 						// releases the lock, and the volume stays dismounted.
+						SetResult(EjectStage.Success, 0);
 						return true;
 					}
 					else
 					{
-						//not allowed
+						//not allowed, DoDisMount has recorded the failing step
 						return false;
 					}
 				}
 				catch
 				{
 					//exit gracefully
+					SetResult(EjectStage.Unexpected, 0);
 					return false;
 				}
 			}
 
 			/// <summary>
-			/// Dismounts and issues and eject media request to the Drive letter drive
+			/// Dismounts and issues and eject media request to the Drive letter drive. When false is
+			/// returned, LastStage names the step that failed
 			/// </summary>
 			public bool Eject(string driveLetter)
 			{
+				SetResult(EjectStage.None, 0);
 				try
 				{
 					int intReturn;
@@ -108,34 +160,63 @@
 					// from DoDisMount.
 					if (ptrHandle != IntPtr.Zero)
 					{
+						// Clear the removal prevention on the locked volume first. Not every device
+						// supports the request, so its failure alone does not stop the eject.
+						AllowRemoval(ptrHandle);
 						//now eject the media
 						if (DeviceIoControl(ptrHandle, IOCTL_STORAGE_EJECT_MEDIA, null, 0, null, 0, out intReturn, IntPtr.Zero))
 						{
 							CloseHandle(ptrHandle);
+							SetResult(EjectStage.Success, 0);
 							return true;
 						}
-					}
-					//not allowed
+						// read the error before CloseHandle can overwrite it
+						SetResult(EjectStage.Eject, Marshal.GetLastWin32Error());
+					}
+					//not allowed, DoDisMount or the eject request has recorded why
 					CloseHandle( ptrHandle );
 					return false;
 				}
 				catch
 				{
 					//exit gracefully
+					SetResult(EjectStage.Unexpected, 0);
 					return false;
 				}
 			}
 
 			/// <summary>
+			/// Records the outcome of the current call for LastStage and LastError
+			/// </summary>
+			private void SetResult( EjectStage stage, int error )
+			{
+				_lastStage = stage;
+				_lastError = error;
+			}
+
+			/// <summary>
+			/// Clears a media removal prevention on the locked volume before the eject request,
+			/// as the documented eject sequence does
+			/// </summary>
+			private static void AllowRemoval( IntPtr ptrHandle )
+			{
+				int intReturn;
+				// PREVENT_MEDIA_REMOVAL holds a single BOOLEAN, 0 allows the removal
+				byte[] bytPrevent = new byte[] { 0 };
+				DeviceIoControl(ptrHandle, IOCTL_STORAGE_MEDIA_REMOVAL, bytPrevent, bytPrevent.Length, null, 0, out intReturn, IntPtr.Zero);
+			}
+
+			/// <summary>
 			/// Performs the first part in dismounting the drive.
-			/// This is used by both dismount and eject
-			/// </summary>
-			private static IntPtr DoDisMount( string drive )
+			/// This is used by both dismount and eject. On failure it records the failing step.
+			/// </summary>
+			private IntPtr DoDisMount( string drive )
 			{
 				try
 				{
 					bool blnReturn = false;
 					int intReturn;
+					int intError = 0;
 					// Read access, with shared read and write, lets the open succeed while other
 					// processes use the drive. The lock below is what shuts them out.
 					IntPtr ptrHandle = CreateFile(@"\\.\" + drive, GENERIC_READ, FILE_SHARE_READ | FILE_SHARE_WRITE, IntPtr.Zero, OPEN_EXISTING, 0, IntPtr.Zero);
@@ -143,6 +224,7 @@
 					if (ptrHandle.ToInt32() == INVALID_HANDLE_VALUE)
 					{
 						//could not get a handle
+						SetResult(EjectStage.Open, Marshal.GetLastWin32Error());
 						return IntPtr.Zero;
 					}
 				
@@ -162,7 +244,8 @@
 						}
 						else
 						{
-							//wait and try again
+							//keep the reason, then wait and try again
+							intError = Marshal.GetLastWin32Error();
 							System.Threading.Thread.Sleep(100);
 						}
 					}
@@ -182,6 +265,13 @@
 							// the device has been dismounted
 							return ptrHandle;
 						}
+						// read the error before CloseHandle can overwrite it
+						SetResult(EjectStage.Dismount, Marshal.GetLastWin32Error());
+					}
+					else
+					{
+						// every lock attempt failed, report the error of the last one
+						SetResult(EjectStage.Lock, intError);
 					}
 					//close off the handle
 					CloseHandle(ptrHandle);
@@ -190,6 +280,7 @@
 				catch
 				{
 					//exit gracefully
+					SetResult(EjectStage.Unexpected, 0);
 					return IntPtr.Zero;
 				}
 			}
